Levels are instantiated under the panel's "Mains" root, but nothing here takes a level back out. Moving to another level or restarting the current one leaves the old prefab in place. Every lookup of the form mainRoot.Find("Y1/...") can then hit a stale copy, because two children can share the name "Y1". The manager should load a level as a clean replacement of whatever was there, tear a level down on request, report which level is showing, and restart it. Objects from an unloaded level must stop being found immediately, not at the end of the frame.

Today the manager knows where level prefabs go but does not manage them. The mainRoot property returns panel.Find("Mains") on every access, and the only way to put anything under it is the general Load(folder, name, parent). Load instantiates Resources folder/name under the parent and renames the clone to name. The game start code loads the first level that way, as Load("Y1", "Y1", PanelManager.mainRoot). After that nothing in the class ever removes a child of Mains.

That matters because almost every level script finds its objects by path under mainRoot. Examples are Find(SceneName + "/" + item), Find("Y3/Y3DrawerOutDown") and Find("Y6/Y6BigMask"). Transform.Find walks the children in order and returns the first match. Say Y1 is loaded and then Y2 is loaded the same way. Y1 stays active under Mains, so mainRoot.Find("Y1/Door") still returns the old door, and the old level is still drawn behind the new one. Restarting is worse. Loading Y1 a second time gives two children named "Y1", and Find("Y1/Door") resolves to the first, which is the old one. So scripts in the fresh level would operate on stale objects.

A caller cannot simply destroy the old level before loading the new one. Object.Destroy is deferred until the end of the frame, so the destroyed level stays a child of Mains and stays findable for the rest of that frame. Any setup code that runs right after the load would still see it. The existing UnLoadUsingTools and UnLoadScenes both rely on deferred Destroy. That is fine for them, because nothing looks up their children by a name that is about to be reused. For levels, though, the name is the whole addressing scheme.

So I want four things, all static like mainRoot and the two unload helpers. UnLoadMain clears the level. It calls UnLoadUsingTools and UnLoadScenes, because item views and sub-scenes belong to the level being left. It hides BackToMain, which the Y2 code already hides right after UnLoadScenes, so it probably only makes sense while a sub-scene is open. Then it walks Mains from the last child down to index 0. Each child is detached with SetParent(null, false) and then passed to Object.Destroy. Detaching first is the key step: mainRoot.Find stops reaching the level at once, and the deferred destroy still does the actual cleanup. Setting the object inactive would not be enough, since Transform.Find also returns inactive children. The loop runs backwards because every detach lowers childCount.

LoadMain(name) calls UnLoadMain and then Load(name, name, mainRoot). The folder-equals-name layout follows the existing "Y1"/"Y1" call, and the other levels are probably stored the same way. currentMain returns the name of the last child of Mains, or null when Mains is empty. Levels are detached as soon as they are unloaded, so after a LoadMain the last child is the level just loaded. It also gives a sensible answer for a level that was put there through plain Load, as the start code does now. ReloadMain reads currentMain and returns null when nothing is loaded; otherwise it calls LoadMain with that name, which gives a restart.

I considered a few alternatives. One was tracking the loaded level in a field of the instance. GetInstance rebuilds the instance whenever the panel is gone, but such a field would still miss levels loaded through Load directly. Deriving the answer from the children of Mains can't drift from what is actually on screen. I also ruled out DestroyImmediate, which Unity discourages at runtime. Renaming the old level so it no longer matches would leave it visible until the frame ends. I did not make UnLoadUsingTools or UnLoadScenes detach their children. Their current timing may be relied on, and they are not part of the level-addressing problem.

Callers keep working unchanged. Load, mainRoot, pageRoot and both unload helpers behave exactly as before, and the new members are only additions. The mainRoot comment and the class summary are extended to say levels switch through LoadMain. The saved "Mains/" path convention stays as it is.

There are edge cases. UnLoadMain on an empty Mains only clears tools and sub-scenes and hides BackToMain. ReloadMain before any level has loaded returns null instead of calling Load with a null name. A detached level is briefly a root object outside the Canvas, so it does not render before Destroy runs. If Mains ever holds something that is not a level, UnLoadMain would remove it too. That is consistent with the comment that level prefabs load there, but it still has to be checked against the scenes.

Some examples. With Y1 loaded, LoadMain("Y2") leaves one child, Y2, and mainRoot.Find("Y1/Door") returns null in the same frame; currentMain is "Y2". With Y1 loaded, ReloadMain() also leaves exactly one child named "Y1", and Find("Y1/Door") returns the new door rather than the old one. A test should pin down three things: an immediate null from Find after UnLoadMain, a single child after ReloadMain, and a null currentMain once Mains is cleared.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game scene's UI roots under /Canvas/Panel, and loading of Resources prefabs into them.
+/// The game scene's UI roots under /Canvas/Panel, loading of Resources prefabs into them,
+/// and switching of the level prefab shown under "Mains".
 /// </summary>
 public class PanelManager
 {
@@ -35,11 +36,23 @@
     }
 
     /// <summary>
-    /// Level prefabs load here; saved paths under it start with "Mains/".
+    /// Level prefabs load here, one at a time through LoadMain; saved paths under it start with "Mains/".
     /// </summary>
     public static Transform mainRoot
     {
         get { return GetInstance().panel.Find("Mains"); }
+    }
+
+    /// <summary>
+    /// Name of the level prefab last loaded under mainRoot, or null when no level is loaded.
+    /// </summary>
+    public static string currentMain
+    {
+        get
+        {
+            Transform root = mainRoot;
+            return root.childCount == 0 ? null : root.GetChild(root.childCount - 1).name;
+        }
     }
 
     public static Transform pageRoot
@@ -57,6 +70,29 @@
         GameObject go = Object.Instantiate(Resources.Load<GameObject>(path), parent, false);
         go.name = name;
         return go;
+    }
+
+    /// <summary>
+    /// Replaces the level under mainRoot with the Resources prefab name/name and returns it.
+    /// Everything UnLoadMain clears is cleared first, so the new level starts on a clean panel.
+    /// </summary>
+    public static GameObject LoadMain(string name)
+    {
+        UnLoadMain();
+        return GetInstance().Load(name, name, mainRoot);
+    }
+
+    /// <summary>
+    /// Loads the current level again from its prefab; returns null when no level is loaded.
+    /// </summary>
+    public static GameObject ReloadMain()
+    {
+        string name = currentMain;
+        if (name == null)
+        {
+            return null;
+        }
+        return LoadMain(name);
     }
 
     /// <summary>
@@ -82,4 +118,23 @@
             Object.Destroy(scene.gameObject);
         }
     }
+
+    /// <summary>
+    /// Closes the current level: item views and sub-scenes are unloaded, BackToMain is hidden,
+    /// and the level prefabs under mainRoot are taken off it at once, so that mainRoot.Find
+    /// no longer reaches them even before Destroy runs at the end of the frame.
+    /// </summary>
+    public static void UnLoadMain()
+    {
+        UnLoadUsingTools();
+        UnLoadScenes();
+        GetInstance().BackToMain.SetActive(false);
+        Transform root = mainRoot;
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            Transform level = root.GetChild(i);
+            level.SetParent(null, false);
+            Object.Destroy(level.gameObject);
+        }
+    }
 }
